When a panel goes through the discovery conversion, some of what the user had set up quietly disappears. A second matching expansion is deleted, an enabled path can be set to none, and a path without stored settings is skipped, yet the conversion says nothing about any of it. The user should get a warning for each of these, naming the device. For a path that gets disabled, it should also give the location, slot and account it had, so that it can be set up again. Paths that are already disabled need no warning. The conversion result itself must stay the same.

The discovery conversion makes several decisions that cost the user something, and none of them leaves a trace. A later matching expansion is deleted together with its config. A path whose address is already taken is set to none. A path on the bus in slot Serial4 is also set to none, because that slot has no target. A path with no config record or null ConfigData is passed over. After all of these the method carries on as if nothing had happened, so a user finds out only when a path stops reporting.

The class already has a place for this kind of message, the _warnings collection, and the door and input conversions in it use that collection when a value cannot be carried across. I want the discovery conversion to use the same channel. Setting _error is the other option the code suggests, but that is wrong here: these cases are deliberate outcomes of a conversion that should still succeed, and the present comment says outright that skipped paths set no error. I keep that promise and only report them as warnings.

For the expansions, the natural place is just before the two deletes inside the merge. Both devices are in hand there, expList[j] as the one that goes and expList[i] as the one that stays, so the message can name both. If the expansion to go is called Exp-A at address 3 and the one kept is called Exp-B, the present lines delete Exp-A silently. The new lines first record "Expansion Exp-A (address 3) is merged into Exp-B and removed." and then delete it in the same way. A non-matching expansion never enters that block, so it causes no message.

For the disabled paths, the order matters. The comment in the Serial4 case says that SetToNone changes both the path device and its config, so the name, slot and account number are probably gone once it returns. The warning therefore has to be built before that call in both places. I put that rule in the summary of the helper, because a later reader could easily move the call below SetToNone and get a message that describes the emptied path instead of the lost one.

Both places that disable a path need the same text apart from the cause, so one helper takes the path, its settings and a reason. Take an enabled path at address 4, named Backup, on the bus in slot Serial4 with account 1234. Today it is set to none and saved, and nobody is told. With the change it is still set to none and saved, and the warning reads "Path 4 (Backup) is disabled because bus slot Serial4 has no counterpart on the new panel. It used Bus, slot Serial4, account 1234." That is enough to recreate it elsewhere.

A path that is already disabled is a different matter. Setting it to none takes no working reporting away, and a panel with many unused paths would bury the useful messages under one line for each of them. So both helpers check Enabled first and stay silent unless it is true. I compare with true explicitly, which works whether the property is a plain or a nullable bool.

The skipped paths have two routes. Either the config record or its ConfigData is missing, or the stored text is the JSON literal null, in which case the deserializer returns null and the block guarded by "commsPathData is not null" is not entered. The user sees the same result both times, a path that is left unconverted, so both routes should give the same message. I turn the type pattern round, so that the missing case gets its own branch and the working case moves to the else with configJson still assigned. Malformed JSON throws from the deserializer as before.

I do not warn about slots that are remapped. Serial3 on the bus becoming V10Serial1, for instance, is the conversion doing its job, and the path keeps a slot to work with. Only deletions, disabled paths and skipped paths count as something the user has to act on.

Two things need checking outside these lines. The code that calls the discovery conversion should hand _warnings back to the user as it probably does for the other conversions, and the collection should be ready by the time this method runs. The slot and location are printed as enum names, so if two BusSlot members share a value, the printed name may be the other one. The reason text for Serial4 names the slot literally, so that message stays clear either way.

Tests should cover an enabled path on bus slot Serial4 and check that the warning carries the old name and account rather than the values left by SetToNone. The same path with Enabled false should give no warning but the same saved result. A path without a config record and one whose ConfigData is the text null should each give one skip warning, with the method still returning true. A merge of two matching expansions should give exactly one warning that names both.

@@ -139,6 +139,8 @@
                         {
                             // A later matching expansion is deleted together with its config. A
                             // non-matching one keeps its address.
+                            // The warning names both, so the user knows which one is left.
+                            _warnings.Add($"Expansion {expList[j].Name} (address {expList[j].Address}) is merged into {expList[i].Name} and removed.");
                             await _deviceConfigRepository.DeleteAsync(iterExpConfig);
                             await _deviceRepository.DeleteAsync(expList[j]);
                         }
@@ -165,17 +167,28 @@
                 cfgs = _deviceConfigRepository.GetAll().Where(cfg => cfg.DeviceId == path.Id && !cfg.IsDeleted);
                 expConfig = cfgs.FirstOrDefault();
                 // Paths with no config record or with null ConfigData are skipped without setting
-                // an error.
-                if (expConfig?.ConfigData is string configJson)
+                // an error. An enabled one is reported as a warning, since it stays unconverted.
+                if (expConfig?.ConfigData is not string configJson)
+                {
+                    WarnPathSkipped(path);
+                }
+                else
                 {
                     var dirty = false;
                     var commsPathData = JsonSerializer.Deserialize<CommsPathGroupData>(configJson);
+                    // The stored text can be the JSON literal null, which leaves nothing to convert.
+                    if (commsPathData is null)
+                    {
+                        WarnPathSkipped(path);
+                    }
                     if (commsPathData is not null)
                     {
                         // A path reported as used by UltraSync is set to none whatever its
                         // location. The slot remapping below applies only to the other paths.
                         if (await UsedByUltrasync(path.Address, umsDevice.Id))
                         {
+                            // Reported first, while the path still has its old settings.
+                            WarnPathDisabled(path, commsPathData, "another service on the panel uses its address");
                             dirty = true;
                             SetToNone(path, commsPathData);
                             await _deviceRepository.UpdateAsync(path);
@@ -206,6 +219,9 @@
 
                                         case BusSlot.Serial4:
                                             dirty = true;
+                                            // Reported first, while the path still has its old
+                                            // settings.
+                                            WarnPathDisabled(path, commsPathData, "bus slot Serial4 has no counterpart on the new panel");
                                             // SetToNone changes both the path device and its
                                             // config. The device is saved here, and the config is
                                             // saved below through dirty.
@@ -280,6 +296,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a warning for a path that the discovery conversion is about to set to none, with
+        /// the settings needed to set it up again. Call it before SetToNone, which overwrites them.
+        /// A path that is already disabled adds no warning, because nothing stops working.
+        /// </summary>
+        private void WarnPathDisabled(Device path, CommsPathGroupData commsPathData, string reason)
+        {
+            if (path.Enabled == true)
+            {
+                var common = commsPathData.CommonData;
+                _warnings.Add($"Path {path.Address} ({path.Name}) is disabled because {reason}. " +
+                    $"It used {(PathType)common.Location}, slot {(BusSlot)common.Slot}, account {common.AccountNumber}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for an enabled path that has no stored settings, so the discovery
+        /// conversion leaves it as it is. A disabled path adds no warning.
+        /// </summary>
+        private void WarnPathSkipped(Device path)
+        {
+            if (path.Enabled == true)
+            {
+                _warnings.Add($"Path {path.Address} ({path.Name}) has no settings to convert and is left unchanged.");
+            }
         }
 
         /// <summary>
